The weekly login reward panel only lets the player claim one day at a time. Each claimable slot has to be tapped on its own. A player who missed several days, or opens the panel late in the week, may face up to seven separate taps before it closes.

Please add an optional "claim all" button to the panel. One tap should collect every day that can be claimed right now. It must never touch later days or pay out an already claimed day twice. The button should look disabled when nothing is left to claim.

Panels that have no such button must behave exactly as they do today.

Today each slot's click handler calls `RewardButtonCB(index)`. That method reads `dayliy_reward` from `GameContext` and checks the bit for that index with `Utils.GetFlagValue`. If the bit is clear, it sets it with `+= 1<<index`. It then reads the pref keyed by `reward_id`, adds `reward_num` and writes it back. After that it reruns `RewardStatusCheck`, redraws that one slot, and closes the panel if `canReceive` has become false. The two Flurry calls come last.

`RewardStatusCheck` marks slots up to and including `curDay` as either received or unReceive, depending on the bit, and marks every later slot cannotReceive. Nothing in the panel acts on more than one slot at a time. The status array already tells us exactly which slots a bulk claim would cover, but the player still has to tap them one by one.

I want a single optional button that claims every slot currently marked unReceive. The claim step itself, meaning the bit check, the bit set and the pref update, must stay the same whether it comes from one slot or from the bulk button. So I will lift that part out of `RewardButtonCB` into a private helper that claims one index and returns whether it did anything. Copying the bit-and-pref block into a second method would invite the two copies to drift. The single-slot path then calls the helper and does its own recheck, redraw and close, as before.

I keep the single-slot path's outward behaviour in the same order. The bit and pref change first, then `RewardStatusCheck`, then `UpdateUI(index)`, then the possible `ClosePage`, and only then `Flurry.TicketsOut("DailyReward", num)` and `Flurry.DailyRecieve(index)`. Since the helper no longer hands back `num`, the Flurry call reads `daliyRewardInfo[index].reward_num` directly. That is the same value the old local held. The one new step there is a refresh of the bulk button's enabled state after the recheck.

The new button is a public `UIButton` field next to `backBtn`. The hub test builds this window by assigning only `rewards` and `backBtn`, and there may be prefabs without the button. So the field has to be optional: binding in `OnEnable` happens only when it is set, and the helper that sets its `isEnabled` simply returns when it is null. This is not a general defensive guard. The feature itself is opt-in per panel, and without the check every existing panel would throw on enable.

Binding happens in `OnEnable`, next to the back button. It uses the same `EventDelegate.Set` pattern and plays `SoundType.fx_get_tickets`, like the slot buttons, since it hands out tickets just as they do. `RefreshUI` already runs on every enable after `RewardStatusCheck`. At its end I call the enabled-state helper, so the button matches `canReceive` whenever the panel opens.

The bulk method first reruns `RewardStatusCheck` and returns at once if `canReceive` is false. It then walks the slots and calls the claim helper only for indices whose status is unReceive. That is the key guarantee: a cannotReceive slot, meaning any index above `curDay`, is never claimed, even though its bit is clear. Claiming by the bit alone would pay out future days.

For each slot that was actually claimed, it sends the same two Flurry events the single path sends. Analytics then still see one `DailyRecieve` per day and the per-day ticket amount, instead of a new aggregated event the dashboards do not know. After the loop it rechecks statuses, redraws every slot with `UpdateUI`, refreshes the button, and closes the panel if something was claimed and `canReceive` is now false. After a full claim that will always be the case.

Take an example input where `curDay` is 3 and `dayliy_reward` is 1, meaning only Day1 was claimed. Under the present lines, `RewardStatusCheck` gives received for slot 0, unReceive for slots 1, 2 and 3, and cannotReceive for slots 4 to 6. The player taps Day2, Day3 and Day4 in turn. The value goes 1, then 3, then 7, then 15, and the panel closes only on the third tap.

Under the new lines, one tap on the bulk button adds 2, 4 and 8, which also gives 15. It writes three pref increments and sends three pairs of Flurry events. It redraws all seven slots, so slots 0 to 3 show the Ok sprite and slots 4 to 6 stay disabled, and it closes the panel. Bits 4 to 6 stay 0, so those days remain claimable later in the week.

A second example is a panel opened with `curDay` 0 and value 0. Only slot 0 is unReceive. The bulk button behaves exactly like tapping Day1 and closes the panel. When everything up to today is already claimed, `canReceive` is false, the button shows disabled, and a click that still gets through returns without changing anything.

One subtle case is two days that share a `reward_id`. The claim helper reads the pref through `GetKvPref` on every call rather than caching it across the loop. Each claim therefore adds onto the value the previous one wrote, and the total comes out right. Another case is the flag check inside the helper, which I keep. It stays the final guard against double payment even if the status array were stale, for instance after `dayliy_reward` changed elsewhere between the recheck and the loop.

Some things I leave alone. `UpdateUI`'s handling of the unReceive state stays as it is. The close animation and the `canDragCamera` handling stay in `ClosePage`. `CanReceiveDaliyReward` keeps its behaviour, so the caller on the main scene that decides whether to show the panel gets the same answer. The stored bit layout of `dayliy_reward` and the pref keys do not change, so saved progress stays valid. The comment on the close condition in the single-slot path still holds and moves with the code unchanged.

A test should pin down a few things. First, with the button assigned, a known `curDay` and a partial bit field, one bulk claim sets exactly the bits 0 through `curDay`, leaves higher bits untouched, and adds each day's `reward_num` to its pref. Second, a second bulk claim changes nothing. Third, the existing window built without the button still enables, and single-slot claims still behave as before.

@@ -20,6 +20,10 @@
 	}
 	public Transform rewards;
 	public UIButton backBtn;
+	/// <summary>
+	/// Optional button that claims every claimable day at once; panels without it behave as before.
+	/// </summary>
+	public UIButton receiveAllBtn;
 	private bool canReceive;
 	private List<DaliyReward> daliyRewardInfo;
 	/// <summary>
@@ -34,6 +38,13 @@
 			UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_button);
 			ClosePage();
 		});
+		if(receiveAllBtn != null)
+		{
+			EventDelegate.Set(receiveAllBtn.onClick,()=>{
+				UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_get_tickets);
+				ReceiveAllRewards();
+			});
+		}
 		
 		daliyRewardInfo = GameMain.ins.model.SelectAll<DaliyReward>();
 		RewardStatusCheck();
@@ -67,6 +78,7 @@
 			});
 			UpdateUI(index);
 		}
+		UpdateReceiveAllButton();
 	}
 	
 	private void RewardStatusCheck()
@@ -100,19 +112,11 @@
 	
 	private void RewardButtonCB(int index)
 	{
-		int daliyValue = jalriNor.Cs.Singleton<GameContext>.Instance.dayliy_reward;
-		if(Utils.GetFlagValue(daliyValue,index) == 0)
-		{
-			// Marks the day claimed; for index 2 this adds 4 to the bit field, and the flag check
-			// above keeps the same bit from being added twice.
-			jalriNor.Cs.Singleton<GameContext>.Instance.dayliy_reward += 1<<index;
-			var contentId = daliyRewardInfo[index].reward_id;
-			var num = daliyRewardInfo[index].reward_num;
-			var orignal = jalriNor.Cs.Singleton<GameContext>.Instance.GetKvPref<int>(contentId);
-			var cur = orignal + num;
-			jalriNor.Cs.Singleton<GameContext>.Instance.SetKvPref<int>(contentId,cur);
+		if(ClaimReward(index))
+		{
 			RewardStatusCheck();
 			UpdateUI(index);
+			UpdateReceiveAllButton();
 			// After the recheck, canReceive is false only when no slot up to today is unclaimed,
 			// so the last claim closes the panel.
 			if(rewardStatus[index] == RewardStaus.received && !canReceive)
@@ -120,8 +124,67 @@
 				ClosePage();
 			}
 			
-			Flurry.TicketsOut("DailyReward",num);
+			Flurry.TicketsOut("DailyReward",daliyRewardInfo[index].reward_num);
 			Flurry.DailyRecieve(index);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the day's bit and adds its reward to the pref; returns false when the day was already
+	/// claimed, so nothing is paid out twice.
+	/// </summary>
+	private bool ClaimReward(int index)
+	{
+		int daliyValue = jalriNor.Cs.Singleton<GameContext>.Instance.dayliy_reward;
+		if(Utils.GetFlagValue(daliyValue,index) != 0)
+		{
+			return false;
+		}
+		// Marks the day claimed; for index 2 this adds 4 to the bit field, and the flag check
+		// above keeps the same bit from being added twice.
+		jalriNor.Cs.Singleton<GameContext>.Instance.dayliy_reward += 1<<index;
+		var contentId = daliyRewardInfo[index].reward_id;
+		var num = daliyRewardInfo[index].reward_num;
+		var orignal = jalriNor.Cs.Singleton<GameContext>.Instance.GetKvPref<int>(contentId);
+		var cur = orignal + num;
+		jalriNor.Cs.Singleton<GameContext>.Instance.SetKvPref<int>(contentId,cur);
+		return true;
+	}
+	
+	/// <summary>
+	/// Claims every slot marked unReceive in one go; locked later days are never touched. Redraws
+	/// all slots and closes the panel once nothing is left to claim.
+	/// </summary>
+	private void ReceiveAllRewards()
+	{
+		RewardStatusCheck();
+		if(!canReceive)
+		{
+			return;
+		}
+		int claimed = 0;
+		for(int i = 0;i < rewards.childCount;i++)
+		{
+			if(rewardStatus[i] != RewardStaus.unReceive)
+			{
+				continue;
+			}
+			if(ClaimReward(i))
+			{
+				claimed++;
+				Flurry.TicketsOut("DailyReward",daliyRewardInfo[i].reward_num);
+				Flurry.DailyRecieve(i);
+			}
+		}
+		RewardStatusCheck();
+		for(int i = 0;i < rewards.childCount;i++)
+		{
+			UpdateUI(i);
+		}
+		UpdateReceiveAllButton();
+		if(claimed > 0 && !canReceive)
+		{
+			ClosePage();
 		}
 	}
 	
@@ -156,6 +219,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the claim-all button as disabled when no slot up to today is left unclaimed.
+	/// </summary>
+	private void UpdateReceiveAllButton()
+	{
+		if(receiveAllBtn == null)
+		{
+			return;
+		}
+		receiveAllBtn.isEnabled = canReceive;
+	}
+	
 	public bool CanReceiveDaliyReward()
 	{
 		// Recomputes statuses from the saved bit field, so it can be queried without opening the
